The line management report always lists lines in LineName order, with no way to change it. Someone looking for a particular author, contact number or email has to search, or page through a list sorted by a column they don't care about. The page should also accept a sort column from the query string (name, AuthorId, contact number or email) and a direction (ascending or descending). Unknown or missing values should fall back to today's LineName ascending order. Sorting must work together with the existing search and paging, and must not let arbitrary column names reach the query.

Today OnGetAsync builds an untracked query over _context.Liners and applies the optional SearchTerm filter across LineName, AuthorId, ContactNo and EmailId. It then counts the filtered rows, clamps PageNumber, and fetches one page with a hard-coded OrderBy on LineName before Skip and Take. Search and page come in through properties bound with SupportsGet, but nothing lets a caller pick the order. The four columns the search already treats as interesting are exactly the ones a user would want to sort by, yet only one of them can ever drive the order.

I want two more GET-bound properties next to the paging ones: SortBy, naming the column, and SortDir, carrying "asc" or "desc". Binding them the same way as SearchTerm and PageNumber keeps the page's contract uniform. A link like ?SearchTerm=x&PageNumber=2&SortBy=EmailId&SortDir=desc then describes the whole state of the list.

The column name comes from the query string, so it must never be turned into a property lookup or dynamic expression. I considered building the ordering expression by reflection from the string. That is more machinery than four columns need, and it would accept any property of Liner. Instead I keep a small fixed array of the four allowed names and normalise SortBy against it case-insensitively at the start of OnGetAsync. A match is rewritten to its canonical spelling, and anything else becomes "LineName". SortDir is likewise reduced to exactly "asc" or "desc", with only a case-insensitive "desc" meaning descending. After that, a switch over the canonical names picks a strongly typed OrderBy or OrderByDescending. EF Core translates those exactly as it translates the current OrderBy, and the default arm reproduces today's LineName ordering.

Normalising the bound properties in place is deliberate. The Razor page can then read SortBy and SortDir back when it renders header links and pager links, and it always sees clean values rather than whatever the user typed. I also add a small NextSortDir helper. It answers what direction a column header should request: "desc" when that column is already sorted ascending, otherwise "asc". That gives the usual click-to-toggle behaviour without the view repeating the comparison. A SortDescending property wraps the direction check so the switch and the helper share one definition.

For ties, a secondary ThenBy on LineName applies whenever the primary column is something other than LineName. Many lines may share an AuthorId, and without a secondary key their relative order across pages is left to the database. With the tie-break, rows that share a sort value come out grouped in LineName order, in line with the reasoning behind the existing comment about ordering before Skip and Take. When the primary column is already LineName, the ordered query is returned as is. Ties on LineName itself behave exactly as they do now. I am not adding a further key, because I do not want to assume anything about Liner beyond the four columns used here. The ordering moves into a private ApplySort method, so OnGetAsync still reads as filter, count, clamp, fetch. The comment above the fetch changes to describe the chosen order instead of claiming it is always LineName.

Two examples. With SortBy=emailid and SortDir=DESC, the present code ignores both parameters, since nothing binds them, and returns rows in ascending LineName order. Under the new lines, SortBy becomes "EmailId" and SortDir becomes "desc". The page is then ordered by EmailId descending, then LineName ascending, and only then skipped and taken. With SortBy=Password and no SortDir, nothing matches the allowed list, so SortBy becomes "LineName" and SortDir "asc". The query is ordered exactly as it is today. A request with no sort parameters at all therefore behaves identically to the current page.

The count and the clamp are unaffected, because sorting is applied only to the fetch after TotalRecords is computed. PageNumber clamping still uses TotalPages from the filtered count, and ordering does not change how many rows match.

Outside this class, the page's markup probably builds pager and search links with route values for SearchTerm and PageNumber. Those links will need SortBy and SortDir added so that changing page keeps the current order, and column headers can use NextSortDir. Until the view is updated, the list simply stays in LineName order, as now. Nothing else in the program appears to reference this model, so renaming or reshaping is not a concern, and no existing property changes.

A test should pin down a few things. Case-insensitive column and direction values are accepted and normalised. Unknown columns and directions fall back to LineName ascending. Each of the four columns sorts in both directions, with ties broken by LineName. A request without sort parameters returns exactly the same page as before. With a seeded in-memory context of more than ten rows, page two under EmailId descending should contain the expected slice.

@@ -1,7 +1,9 @@
 /*
  * Lists the lines (Liner rows) ten per page, with an optional search term matched against name,
- * AuthorId, contact number and email. OnGetAsync counts the filtered rows first, clamps the
- * requested page, and then loads that page ordered by LineName.
+ * AuthorId, contact number and email. The list can be sorted by any of those four columns in
+ * ascending or descending order; anything else falls back to LineName ascending. OnGetAsync
+ * counts the filtered rows first, clamps the requested page, and then loads that page in the
+ * chosen order.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +34,30 @@
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
 
+        // -------------------------
+        // Sorting
+        // -------------------------
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public string? SortDir { get; set; }
+
+        private static readonly string[] SortColumns =
+            { "LineName", "AuthorId", "ContactNo", "EmailId" };
+
+        public bool SortDescending =>
+            string.Equals(SortDir, "desc", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Direction a column header link should request: "desc" when that column is
+        /// currently sorted ascending, otherwise "asc".
+        /// </summary>
+        public string NextSortDir(string column) =>
+            string.Equals(SortBy, column, StringComparison.OrdinalIgnoreCase) && !SortDescending
+                ? "desc"
+                : "asc";
+
         public int PageSize { get; } = 10;
         public int TotalRecords { get; set; }
         /// <summary>
@@ -48,6 +74,11 @@
         public async Task OnGetAsync()
         {
             var query = _context.Liners.AsNoTracking();
+
+            // Only the known columns are accepted; anything else falls back to LineName ascending.
+            SortBy = SortColumns.FirstOrDefault(c =>
+                string.Equals(c, SortBy, StringComparison.OrdinalIgnoreCase)) ?? "LineName";
+            SortDir = SortDescending ? "desc" : "asc";
 
             // AND OR conditions
             if (!string.IsNullOrWhiteSpace(SearchTerm))
@@ -71,13 +102,33 @@
             PageNumber = Math.Clamp(PageNumber, 1, Math.Max(1, TotalPages));
 
 
-            // Sorting by LineName before Skip/Take keeps the page boundaries consistent between
-            // requests.
-            Liners = await query
-                .OrderBy(l => l.LineName)
+            // Sorting by the chosen column (ties broken by LineName) before Skip/Take keeps the
+            // page boundaries consistent between requests.
+            Liners = await ApplySort(query)
                 .Skip((PageNumber - 1) * PageSize)
                 .Take(PageSize)
                 .ToListAsync();
         }
+
+        private IQueryable<Liner> ApplySort(IQueryable<Liner> query)
+        {
+            IOrderedQueryable<Liner> ordered = SortBy switch
+            {
+                "AuthorId" => SortDescending
+                    ? query.OrderByDescending(l => l.AuthorId)
+                    : query.OrderBy(l => l.AuthorId),
+                "ContactNo" => SortDescending
+                    ? query.OrderByDescending(l => l.ContactNo)
+                    : query.OrderBy(l => l.ContactNo),
+                "EmailId" => SortDescending
+                    ? query.OrderByDescending(l => l.EmailId)
+                    : query.OrderBy(l => l.EmailId),
+                _ => SortDescending
+                    ? query.OrderByDescending(l => l.LineName)
+                    : query.OrderBy(l => l.LineName),
+            };
+
+            return SortBy == "LineName" ? ordered : ordered.ThenBy(l => l.LineName);
+        }
     }
 }
